On the indicator page of a switch part, the word condition input for a word register accepts any number a double can hold, even when the register's address is a 16-bit integer. A user can therefore enter a threshold such as 70000 that an unsigned 16-bit register can never reach, and that state silently never applies. For word registers with a signed or unsigned 16-bit address, the input should offer only the range of that type, and follow the type when it changes while the page is open. Other data types stay unrestricted, and conditions already configured must not be rewritten.

The limit calculation asks one question before it picks a range: is this a multi-bit combine register or not. Everything that is not gets double.MinValue and double.MaxValue, so a word register shares the wide-open range with a bit register. The data type of the word address never enters into it, although that type says exactly which values the register can hold. The page therefore gives no hint that a condition is unreachable.

Take a word register whose address is UInt16. Under the present lines the minimum is double.MinValue and the maximum is double.MaxValue, so 70000 and -5 are both inside the limits. Under the new lines the limits are 0 and 65535, and both values fall outside. With Int16 the limits become -32768 and 32767, so -5 is fine and 40000 is not. With any other data type, a word register keeps the double range it gets today.

I put the decision in the limit calculation itself, as a separate branch for word registers ahead of the existing test. The obvious alternative is to let the view restrict its own input according to the address. That would give two places that decide the range, while this method already owns both limit properties. A branch here means whatever consumes those properties afterwards needs no special handling. The existing condition turns into an else-if, so a bit register still reaches the unbounded assignment and multi-bit combine still falls through to its own rules.

I restrict only the two 16-bit types. They are the ones whose range I can state without doubt from the type name and the framework's own ushort and short constants. Wider integers, floating point or coded formats would each need a decision about what the user is really typing, and a wrong limit is worse than none because it blocks a legitimate value. The default case keeps those open, and another type can be given its own case later.

A limit that depends on the address type also has to move when that type moves. The child-change handler looks only at the MultiCombineAddress child today, so a change of type on the word address would leave the old range in place. I add a check for the WordAddress child that recalculates when its DataType changes, and only while the register is a word register, so other indicators do no extra work. I compare against the plain property name, whereas the neighbouring check uses a registered property on AddressInfo. AddressInfo probably has a matching one for the data type, but I would rather not rely on that before checking it.

Opening the page needs the same care. The two refresh calls at the end of OnViewOpened bring the indicator in line with the switch, and that probably includes the address data type. Whatever was calculated earlier may be stale by then, so I recalculate once more after both calls. The order matters: doing it before them would risk showing the range of the previous type. For a register whose inputs have not changed, the repeat should simply arrive at the same numbers.

The word register branch sets limits and nothing else. It does not touch constants already stored in a state, so switching an address to Int16 and back does not destroy a threshold of 40000. How the input control displays a stored value that lies outside its new limits still has to be checked by hand. I also assume a word register always has a word address. If the model ever replaces the whole address object instead of editing it, the new child check may not fire, and that is worth checking too.

A test should pin the limits for UInt16, Int16 and one other data type on a word register, and confirm that a bit register still gets the full double range. It should then change the address from UInt16 to Int16 while the page is open and expect -32768 and 32767. A last case should store 70000, set the type to UInt16, and verify that the calculation leaves the stored constant as it is.

@@ -2,7 +2,8 @@
  * Backs the indicator page of a switch part. It keeps the model's same-as-switch-address option in
  * line with the switch's enabled state and actions, maps bit-register logic onto the two bit
  * states and tracks the selected state. It also bounds the word condition inputs for multi-bit
- * combine registers. The constructor computes limits, visibility and switch address once.
+ * combine registers and for word registers with a 16-bit address. The constructor computes
+ * limits, visibility and switch address once.
  * OnViewOpened hooks model events directly and switchPropertyInfo and its ActionList through weak
  * event managers, which ReceiveWeakEvent routes by manager type. Limits go both to bindings and
  * straight into the view's WordConditionBox.
@@ -102,6 +103,9 @@
             // Picks up changes made while no listener was attached.
             UpdateSameAsSwitchVisibility();
             UpdateSwitchAddress();
+            // Comes last, because the calls above may change the data type of the word address,
+            // which the limits of a word register depend on.
+            CalculateWordConditionBoxConstantValue();
         }
 
         protected override void OnViewClosed()
@@ -143,8 +147,18 @@
 
         private void Model_ChildChanged(object sender, ChildChangedEventArgs e)
         {
-            // Only edits to the MultiCombineAddress child that change its data type or combined
-            // bit count shift the limits; other child changes are ignored.
+            // For a word register the limits follow the data type of the WordAddress child.
+            if (Model.RegisterControlType == RegisterControlType.WordRegister &&
+                e.ChildObject != null && e.ChildObject == Model.WordAddress && e.PropertyChangedArgs != null)
+            {
+                if (e.PropertyChangedArgs.PropertyName == "DataType")
+                {
+                    CalculateWordConditionBoxConstantValue();
+                }
+            }
+
+            // Edits to the MultiCombineAddress child shift the limits when they change its data
+            // type or combined bit count; all remaining child changes are ignored.
             if (e.ChildObject != null && e.ChildObject == Model.MultiCombineAddress && e.PropertyChangedArgs != null)
             {
                 if (e.PropertyChangedArgs.PropertyName == AddressInfo.MultiBitCombineDataTypeProperty.Name ||
@@ -515,8 +529,28 @@
         /// </summary>
         private void CalculateWordConditionBoxConstantValue()
         {
-            // Without multi-bit combine the box is unbounded across the whole double range.
-            if (Model.RegisterControlType != RegisterControlType.MultiBitCombine)
+            // A word register with a 16-bit address is bounded by what that type can hold; any
+            // other data type stays unbounded. Constants already stored are not clamped here.
+            if (Model.RegisterControlType == RegisterControlType.WordRegister)
+            {
+                switch (Model.WordAddress.DataType)
+                {
+                    case DataType.UInt16:
+                        WordConditionBoxMinimun = ushort.MinValue;
+                        WordConditionBoxMaximun = ushort.MaxValue;
+                        break;
+                    case DataType.Int16:
+                        WordConditionBoxMinimun = short.MinValue;
+                        WordConditionBoxMaximun = short.MaxValue;
+                        break;
+                    default:
+                        WordConditionBoxMinimun = double.MinValue;
+                        WordConditionBoxMaximun = double.MaxValue;
+                        break;
+                }
+            }
+            // Remaining types without multi-bit combine are unbounded across the double range.
+            else if (Model.RegisterControlType != RegisterControlType.MultiBitCombine)
             {
                 WordConditionBoxMinimun = double.MinValue;
                 WordConditionBoxMaximun = double.MaxValue;
